A text bar always draws its whole text. When the text comes from data and runs long, or has more lines than planned, the only remedy is to assign a shorter text, and then the full one is lost. Chart authors should be able to limit how many characters and how many lines a bar shows, with an ellipsis marking what is left out, and optionally avoid cutting inside a word. The assigned text must stay intact, and the text actually shown must be readable from code. Negative limits are rejected. Bars without limits must draw as today.

Today the bar keeps one string and hands it on untouched: the Text getter returns the field, and the drawing code assigns Text straight to the shape next to a fixed Height, RotationAngle and Width. Nothing between the two looks at how long the string is or how many lines it holds. The size of the bar is chosen by the author, while the amount of text is often not.

The awkward part is what an author has to do about it. The only lever is the Text setter, so shortening the label means overwriting the value. After that the full string is gone from the annotation, and raising the limit later means finding it again somewhere else. The cause is that stored text and shown text are the same thing here, so that is what I want to separate.

I considered limiting by measured width, which sounds closer to the real goal. That needs text metrics for the font at a given token, and I have nothing here that I know provides them. Growing the bar to fit its text is also tempting, but Width and Height are the author's explicit choice. AnnotationLine also keeps a reference to an AnnotationTextBar as a start connection, so a bar whose size shifts by itself could probably upset where such a line ends. Counting characters and lines is cruder, but it is predictable and leaves the geometry alone.

So the bar gets three settings beside Text: MaxTextLength, MaxTextLines and TrimAtWord. Zero means no limit for the two numbers, and TrimAtWord is false by default. A fourth member, DisplayText, is read-only and returns what the limits leave. The drawing code then assigns DisplayText to the shape instead of Text, which keeps one single definition of the shown string for both the renderer and any caller who, say, wants to offer the full text in a tooltip only when the two differ.

Take the text "Quarterly revenue target", which is 24 characters. Today the shape receives all 24 whatever the size of the bar. With MaxTextLength at 16 the new code cuts after 15 characters and appends the ellipsis, giving "Quarterly reven…", which is exactly 16. With TrimAtWord on as well, the search walks back from that point to the space after the first word and gives "Quarterly…". In both cases Text still returns the original string.

I count the ellipsis inside the limit, since a limit of 16 that yields 17 characters would be a surprise. It is the single character U+2026 and not three dots, so it costs one position. At the extreme, a limit of 1 shows only the ellipsis for any longer text, which is odd but consistent. A text whose length equals the limit is not touched at all.

The line limit needs more care because both kinds of line ending can turn up. I count line feeds and, when the one that ends the last permitted line follows a carriage return, I stop before the carriage return too. For "North\r\nSouth\r\nEast" with MaxTextLines at 2, the kept part ends after twelve characters and the result is "North\r\nSouth…". Today the shape receives all three lines. Dropping the carriage return matters, otherwise it would sit between the text and the ellipsis until the trimming caught it, and in the case without an ellipsis it would survive.

That last case is text with a trailing line break. "North\n" limited to one line has nothing hidden behind the break, so an ellipsis there would claim something untrue. I therefore look at what follows the last permitted line and mark the text as shortened only when it contains something other than white space. The result for this example is plain "North".

The two limits can also meet. When lines have already been dropped, an ellipsis is certain, so the kept part may take only one less than MaxTextLength. In the North and South example a length limit of 13 fits precisely, since twelve characters plus the ellipsis make 13, whereas a limit of 12 forces a further cut to "North\r\nSout…". Without that reservation the combination would overrun by one character, and that is the sort of mistake I would expect a test to find.

Cutting at a word has a trap of its own. If the only white space before the cut is leading indentation, stepping back to it would throw away every visible character. I accept a boundary only where white space directly follows a character that is not white space, and when there is none I fall back to the plain cut. A single very long word is thus still shortened instead of vanishing. The plain cut also steps back one position if it would split a surrogate pair, because half a pair is not a character any font can draw.

Negative limits have no meaning, and quietly reading them as unlimited would hide a mistake in the caller's arithmetic. Both number setters throw ArgumentOutOfRangeException before they store anything. Otherwise they follow the Text setter: store the value and set IsDirty, which is probably what makes the next draw rebuild the shape with the new string. The names used by existing callers stay, and AnnotationsCollection, which reads and assigns Name on a text bar, has no contact with any of this.

Saved data deserves a thought. The NonSerialized markers beside the fields show that instances can be serialized field by field, and a stream written earlier has no values for the three new fields. I mark them OptionalField so that their absence is tolerated, and the values they then take, zero and false, are exactly the unlimited defaults. This is why I want zero and not minus one to mean no limit. It requires System.Runtime.Serialization among the imports.

For the XML form, the new settings carry DefaultValue attributes like Text does, so an unlimited bar probably writes the same document as before; that is worth confirming against the serializer. DisplayText is derived and must never be stored, so it carries GraphXmlNonSerializable and Browsable(false), the same treatment AnnotationClass gets. A null Text gives a null DisplayText, and an empty one stays empty, so the shape receives what it receives now in those cases.

A test should first pin the defaults: with no limits set, DisplayText equals Text for null, empty, short and multi-line strings. Then I would cover the examples above, a length exactly at the limit and one above it, both limits together at 13 and 12, the trailing line break, indentation with TrimAtWord, and a surrogate pair across the cut. Text must be unchanged after each of them, and a negative value must throw and leave the earlier limit in force. A clone should also carry all three settings over; I expect the base copy to do that, but it should be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen.Chart.Annotations
@@ -25,6 +26,17 @@
         FontInfo font;
         string text;
 
+        // The mark that stands for omitted text. It counts toward MaxTextLength.
+        const string Ellipsis = "\u2026";
+
+        // Optional, so that data serialized without these fields still loads, with no limits set.
+        [OptionalField]
+        int maxTextLength;
+        [OptionalField]
+        int maxTextLines;
+        [OptionalField]
+        bool trimAtWord;
+
         [NonSerialized]
         private Rendering.TextLabelShape renderShape;
 
@@ -165,6 +177,7 @@
         /// <summary>
         /// The display text for the annotation text bar.
         /// It can be emtry - no text will be visibale.
+        /// It is always kept in full; the text limits affect only what is drawn.
         /// </summary>
         [DefaultValue(null)]
         public string Text
@@ -173,6 +186,56 @@
             set
             {
                 text = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters to show, including the ellipsis 
+        /// that marks omitted text. Zero means no limit.
+        /// </summary>
+        [Category("Style")]
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxTextLength = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of text lines to show. Zero means no limit.
+        /// </summary>
+        [Category("Style")]
+        [DefaultValue(0)]
+        public int MaxTextLines
+        {
+            get { return maxTextLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxTextLines = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether text cut by MaxTextLength ends after a whole word if possible.
+        /// </summary>
+        [Category("Style")]
+        [DefaultValue(false)]
+        public bool TrimAtWord
+        {
+            get { return trimAtWord; }
+            set
+            {
+                trimAtWord = value;
                 ((IGraphItem)this).IsDirty = true;
             }
         }
@@ -264,7 +327,7 @@
                 this.renderShape.Style = Font.GetSnapshot(token);
                 this.renderShape.Height = Height;
                 this.renderShape.Angle = RotationAngle;
-                this.renderShape.Text = Text;
+                this.renderShape.Text = DisplayText;
                 this.renderShape.Width = Width;
 
                 // The mouse handler is set only when it is needed. A rebuilt shape without one has
@@ -281,11 +344,68 @@
             return this.renderShape;
         }
 
+        // Returns the index at which the last permitted line ends, before its line break.
+        private static int FindEndOfLines(string value, int maxLines)
+        {
+            if (maxLines == 0)
+                return value.Length;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\n' && --maxLines == 0)
+                    return i > 0 && value[i - 1] == '\r' ? i - 1 : i;
+            }
+            return value.Length;
+        }
+
+        // Returns the index at which to cut so that at most length characters remain. The length
+        // must be less than the length of the value.
+        private static int FindCut(string value, int length, bool atWord)
+        {
+            if (atWord)
+            {
+                // Leading white space is no word end; without any word end the plain cut applies.
+                for (var i = length; i > 0; i--)
+                {
+                    if (char.IsWhiteSpace(value[i]) && !char.IsWhiteSpace(value[i - 1]))
+                        return i;
+                }
+            }
+            // Never leave half of a surrogate pair behind.
+            return length > 0 && char.IsSurrogatePair(value, length - 1) ? length - 1 : length;
+        }
+
         [Browsable(false)]
         [GraphXmlNonSerializable]
         public override string AnnotationClass
         {
             get { return Rendering.StringTable.GetString(52856); }
         }
+
+        /// <summary>
+        /// The text as it is drawn, after the text limits are applied.
+        /// </summary>
+        [Browsable(false)]
+        [GraphXmlNonSerializable]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                var end = FindEndOfLines(text, maxTextLines);
+                // Trailing blank lines hide nothing, so they are dropped without an ellipsis.
+                var shortened = text.Substring(end).Trim().Length > 0;
+                if (maxTextLength > 0 && end > (shortened ? maxTextLength - 1 : maxTextLength))
+                {
+                    end = FindCut(text, maxTextLength - 1, trimAtWord);
+                    shortened = true;
+                }
+
+                var shown = text.Substring(0, end);
+                return shortened ? shown.TrimEnd() + Ellipsis : shown;
+            }
+        }
     }
 }
